A paper mode section always has to name one exact difficulty, because both the SQL Server and the Access query compare NYD with the section's value. A mode author who does not care about difficulty must split the section up by grade, and the text 随机抽取 is only treated as a literal grade to match.

Sections should accept 随机抽取 as the difficulty and then draw from questions of every difficulty, including questions with no grade recorded. It should work the same for both ways of building a paper. Sections that name a specific difficulty must keep selecting exactly as they do now.

The section query in GetExamPage always contains NYD=@NYD, and the one in ConstitutesExamPageSingle ends its where clause with the same condition. Both bind strstraitgrade to @NYD without looking at what it says. So the only thing a section can express about difficulty is equality with one value. There is no way to say that any grade will do, although that is a natural thing to want when a bank is small or when the paper is meant to be mixed.

Take a section with type "1", count "5", area filter ZSD='2' and difficulty 随机抽取 on ST_TK_SYS. Today GetExamPage sends "select top 5 * from ST_TK_SYS where TX=@TX and NYD=@NYD and (ZSD='2') order by newid()" with @NYD set to 随机抽取. Unless some question really stores that text as its grade, which is improbable, the section comes back empty, or the comparison fails if the column turns out to be numeric. With the new behaviour the text becomes "select top 5 * from ST_TK_SYS where TX=@TX and (ZSD='2') order by newid()" and only @TX is bound, so up to five questions of any grade are drawn.

A section with difficulty "2" has to be untouched by this. I keep the condition in a small string, nyd_str, that is empty for the any-difficulty case and otherwise holds exactly the fragment used now. For "2" the SQL Server text is still "where TX=@TX and NYD=@NYD and (ZSD='2')", and the Access text is still "where TX=@TX and (ZSD='2') and NYD=@NYD order by rnd(TH)", each with the same two parameters in the same order. The fragment sits before the area filter in one query and after it in the other, so its "and" goes on a different side in each. That is why I build it separately in each method rather than sharing one string.

I choose 随机抽取 as the value because it reads as a random draw and appears to be the wording already used for an unrestricted knowledge area, so a mode author would have one term for both. I hold it in one private constant so that the two methods cannot drift apart in what they recognise. An empty difficulty would be the other obvious signal, but a blank may simply be a forgotten field, and silently widening such a section would change what existing modes produce. Blank therefore stays an ordinary value to compare.

Another option is to list every known grade, in the style of ZSD='1' or ZSD='2'. I reject that because nothing in these lines says which grades exist, and a list would miss any grade added later. Leaving the condition out has one visible consequence: a question whose NYD is null or blank becomes eligible too. That fits the meaning of any difficulty, and I want it to be deliberate.

The parameter has to go together with the condition. The Access helper takes OleDbParameter values, which are bound by position, so a second value with no matching placeholder is at best pointless and may confuse the provider. For that reason I build the whole array in each branch, @TX alone or @TX followed by @NYD. SQL Server would probably tolerate an unused @NYD, but treating both methods alike is easier to read. The comments on bound parameters also need to say that NYD is now conditional.

An unrestricted section can overlap more with other sections of the same type. In GetExamPage the text in Where_str already excludes questions chosen earlier, so a later section is filled from what remains. The Access query has no such exclusion, and its comment says duplicates are removed after the query, so an any-difficulty section placed after a graded one may end up shorter than its count. That can already happen when two sections share type, area and grade, and I leave it as it is here, though mode authors may notice it more often.

A test should use a small bank with one type and area and questions graded "1", "2" and null. A 随机抽取 section whose count equals the size of the bank should return all of them from both methods, while a section graded "2" should return only the questions graded "2". A variant with surrounding spaces in the difficulty is worth adding, since the comparison trims. On the SQL Server side, a second 随机抽取 section in the same mode should never repeat a TH from the first.

@@ -1,7 +1,8 @@
 /*
  * Builds randomized exam papers from a question bank according to a paper mode, whose PageParams
  * list one section each with a question type (TX), knowledge area text (mapped to ZSD), difficulty
- * (NYD), question count and section mark. The constructors set ConnectionStr, which is a static
+ * (NYD), question count and section mark. A difficulty of 随机抽取 draws from every difficulty
+ * instead of one. The constructors set ConnectionStr, which is a static
  * field shared by every instance, and may also set modeId and epm. The count-based
  * ConstitutesExamPage relies on those two instance fields. GetExamPage builds one paper entity
  * from a SQL Server query per section, and attaches step rows to type 5 questions.
@@ -31,6 +32,8 @@
         private string modeId = "";
         //题型实体
         private Sun.WebExam.BusinessEntity.ExamPageModeEntity.ExamPageModeEntity epm = null;
+        //难度为此值时不按难度筛选试题
+        private const string AnyStraitGrade = "随机抽取";
         /// <summary>
         /// 初始化连接字符串
         /// </summary>
@@ -271,14 +274,25 @@
                             }
                         }
                     }
+                    // For any difficulty, both the NYD condition and its parameter are left out,
+                    // so questions without a difficulty can be drawn too.
+                    string nyd_str = "";
+                    SqlParameter[] sp;
+                    if (strstraitgrade.Trim() == AnyStraitGrade)
+                        sp = new SqlParameter[] { new SqlParameter("@TX", QuestionType) };
+                    else
+                    {
+                        nyd_str = "NYD=@NYD and ";
+                        sp = new SqlParameter[] { new SqlParameter("@TX", QuestionType), new SqlParameter("@NYD", strstraitgrade) };
+                    }
                     // The query takes `count` rows in random order through newid(), filtered by
-                    // type, difficulty and the ZSD group. Where_str adds " and TH<>n" for every
-                    // question already chosen in earlier sections, so one paper never repeats a
-                    // question.
-                    string proc = "select top " +count+ " * from " + table_str + " where TX=@TX and " + "NYD=@NYD " + "and (" + strkentype.Trim() + ")" + Where_str.Trim() + " order by newid()";
-                    // Only TX and NYD are bound parameters; the top count, the table name, the ZSD
-                    // filter and the exclusions are concatenated text.
-                    DataSet _dt = Sun.WebExam.DataAccess.SqlServer.ExecDataSet(ConnectionStr, proc, new SqlParameter[] { new SqlParameter("@TX", QuestionType), new SqlParameter("@NYD", strstraitgrade) });
+                    // type, the ZSD group and, unless any will do, difficulty. Where_str adds
+                    // " and TH<>n" for every question already chosen in earlier sections, so one
+                    // paper never repeats a question.
+                    string proc = "select top " +count+ " * from " + table_str + " where TX=@TX and " + nyd_str + "(" + strkentype.Trim() + ")" + Where_str.Trim() + " order by newid()";
+                    // Only TX and, when it is used, NYD are bound parameters; the top count, the
+                    // table name, the ZSD filter and the exclusions are concatenated text.
+                    DataSet _dt = Sun.WebExam.DataAccess.SqlServer.ExecDataSet(ConnectionStr, proc, sp);
                     for (int j = 0; j < _dt.Tables[0].Rows.Count; j++)
                     {
                         // Ordinary questions carry an image path and four options, XX1 to XX4.
@@ -440,13 +454,23 @@
                             }
                         }
                     }
+                    // OleDb binds parameters by position, not name, so the array must stay in the
+                    // order @TX then @NYD appear in the text. For any difficulty, both the NYD
+                    // condition and its parameter are left out.
+                    string nyd_str = "";
+                    OleDbParameter[] op;
+                    if (strstraitgrade.Trim() == AnyStraitGrade)
+                        op = new OleDbParameter[] { new OleDbParameter("@TX", QuestionType) };
+                    else
+                    {
+                        nyd_str = " and NYD=@NYD";
+                        op = new OleDbParameter[] { new OleDbParameter("@TX", QuestionType), new OleDbParameter("@NYD", strstraitgrade) };
+                    }
                     // The negative millisecond is written into a rnd() call in the column list,
                     // and rows are ordered by rnd(TH). There is no TH exclusion here; duplicates
                     // across sections are removed after the query.
-                    string proc = "select top " + count + " *,rnd(" + -DateTime.Now.Millisecond + ") from " + table_str + " where TX=@TX and (" + strkentype.Trim() + ") and " + "NYD=@NYD order by rnd(TH)";
-                    // OleDb binds parameters by position, not name, so the array must stay in the
-                    // order @TX then @NYD appear in the text.
-                    DataSet _dt = Sun.WebExam.DataAccess.Access.ExecDataSet(ConnectionStr, proc, new OleDbParameter[] { new OleDbParameter("@TX", QuestionType), new OleDbParameter("@NYD", strstraitgrade) });
+                    string proc = "select top " + count + " *,rnd(" + -DateTime.Now.Millisecond + ") from " + table_str + " where TX=@TX and (" + strkentype.Trim() + ")" + nyd_str + " order by rnd(TH)";
+                    DataSet _dt = Sun.WebExam.DataAccess.Access.ExecDataSet(ConnectionStr, proc, op);
                     // FS holds the per-question mark for every row of this section.
                     _dt.Tables[0].Columns.Add(new DataColumn("FS"));
 
